The reservation form can silently throw away what the user is typing in the side panel. If another row gets the focus, from a click, a date or filter change, Yenile, or the refresh after a save or status action, that record replaces the panel with no warning. After a save, the panel may even jump to a different reservation than the one just saved. Rebuilding the list should leave the panel and selection alone. Moving to another record or starting a new entry with unsaved edits should ask first, so no booking details are lost unnoticed.

Right now the panel's contents are tied directly to the grid focus. gridViewRezervasyonlar_FocusedRowChanged calls SeciliKaydiYukle. That method reads the focused row, and when its Id differs from seciliRezervasyonId it fetches the record with Getir and overwrites every panel editor, except the table, date and time when the record lacks them. The only guard is the same-Id check. Its comment says it is there to keep a rebind from overwriting unsaved edits, but it only helps when the rebind happens to land on the record already being edited.

Listele rebinds the grid in many situations. It runs from dateGun_EditValueChanged, from Yenile, from every filter button through FiltreDegistir, after Kaydet and after every IslemYap action. Each time, grid.DataSource gets a fresh list, and the grid probably moves its focus to some row, most likely the first. The constructor comment already admits this: it says YeniKayitHazirla runs last so the form opens blank "even if binding the grid focused and loaded a row". So a rebind can trigger a load of whatever record ends up focused.

Here is a concrete case. The user is on reservation 12 and has retyped the phone number. Then they switch dateGun to check tomorrow. Listele rebinds, the grid focuses the first row of the new list (say Id 7), and SeciliKaydiYukle loads 7 into the panel. The phone edit for 12 is gone without a word. Clicking another row while editing does the same, and so does pressing Yeni, which calls YeniKayitHazirla and blanks every field.

The save path is worse. Suppose a new entry is saved and the service returns Id 40. Kaydet sets seciliRezervasyonId to 40 and calls Listele. If the rebind focuses a row with another Id, say 31, SeciliKaydiYukle loads 31 and sets seciliRezervasyonId to 31. The TakipleriYukle right after Kaydet then shows 31's follow-ups, and the next Onayla or Iptal would act on 31. IslemYap has the same exposure after an action, because it calls Listele before reporting success.

I see two parts to the fix, and both serve the same goal: the panel changes only when the user moves to another record on purpose, and never without their consent when it holds edits.

The first part separates focus moves made by code from focus moves made by the user. A private flag is set around the DataSource assignment in Listele. SeciliKaydiYukle returns at once while the flag is set, so a rebind never loads a record. After the rebind, Listele puts the focus back on the row of seciliRezervasyonId through a small helper. The helper sets the same flag while it changes the focus. To find the row it walks the data rows with GetRow, the same call the RowStyle handler already uses, and compares Ids. If no row matches, because this is a new entry or the day and filter leave the record out, the focus goes to GridControl.InvalidRowHandle. The panel keeps showing the record in either case. In the save example, 40 stays selected, its row is focused when it is in the list, and the follow-ups are 40's.

The second part tracks pending edits. Every editor whose value Kaydet reads gets a handler that sets a panel-changed flag: name, surname, phone, both notes, date, time, the three counters and the table combo. I attach to TextChanged through Control rather than to EditValueChanged. The text fields are only ever used through .Text here, so typing them as Control compiles whatever editor class they are. The DevExpress editors also raise TextChanged whenever their value, and so their shown text, changes. The confirmation fields comboTeyit and textTeyitAciklama stay out, because Kaydet does not save them. The handlers are attached in the constructor after the default dates are set.

I considered suppressing the flag while the panel is being filled, using a second loading flag around the fill in YeniKayitHazirla and SeciliKaydiYukle. That would mean wrapping both methods in try/finally and re-indenting them for little gain. Clearing the flag at the end of each fill does the same job, because every programmatic assignment along the way is forgotten at that point. For that reason YeniKayitHazirla ends by clearing it, and SeciliKaydiYukle clears it after the counters are set. Kaydet clears it right after the service returns the Id. A save that the user cancels at the conflict dialog, or one that throws, leaves the flag set, which is correct because the edits are still unsaved.

The question to the user goes through FormMesaj.ShowBox with the same overload and the same "1" convention as the conflict dialog, so the look and the handling match. It is asked in two places: when buttonYeni is clicked, and in SeciliKaydiYukle when the user focuses a different record. If the user keeps the edits, the helper puts the focus back on the record being edited, or on no row for a new entry, and the load is skipped. Since the helper raises the code flag, that refocus does not run SeciliKaydiYukle again. Load calls YeniKayitHazirla directly, without asking, because nothing has been typed yet at that point.

YeniKayitHazirla also clears the grid focus now. Without that, after Yeni the previously focused row would stay focused, and clicking it would not raise FocusedRowChanged, so the user could not get back to it with a single click. With no row focused, any click is a real focus change and goes through the normal path, including the question when edits are pending. On Load this replaces the old behaviour where binding loaded a row and YeniKayitHazirla then reset it. The form still opens as a blank new entry, now with no focused row and no pending edits.

Some cases are left as they are on purpose. IslemYap does not clear the flag. Reddet, GeldiIsaretle and IptalEt send textPersonelNotu, but the other panel fields are not saved by an action, so any edits to them remain pending. If Getir returns null after the user agreed to drop their edits, the panel and the flag stay unchanged, as the existing early return already does. Changing the filter or the day no longer touches the panel at all. The summary labels, the customer grid and the follow-up tabs refresh as before, and the follow-ups still belong to seciliRezervasyonId.

Callers only construct the form, and the constructor now also attaches the handlers. During construction, the Listele triggered by setting dateGun refocuses with an Id of 0, which only clears the grid focus, and no dialog can appear because nothing is pending. Closing the form is not guarded. Adding a FormClosing prompt is tempting, but a modal question on close could block code that closes the form programmatically, so I leave closing alone.

Some comments have to change so they stay true. The constructor comment about binding loading a row now says the form opens with no focused row and no pending edits. The comment in SeciliKaydiYukle explains the code-move guard and the question. The Kaydet comment mentions that Listele focuses the saved row.

A test should pin down the following. After a record is selected and the day is changed, seciliRezervasyonId and the panel fields are unchanged. After saving a new entry, seciliRezervasyonId equals the Id the service returned, not the first row's Id. Filling the panel from a record, or with Yeni, leaves no pending-edit state, so switching rows right afterwards loads without asking. Typing into any Kaydet field and then focusing another row asks first.

@@ -38,6 +38,19 @@
         /// </summary>
         private string aktifFiltre = "Tum";
 
+        /// <summary>
+        /// Set by any edit in the side panel and cleared whenever the panel is filled from a record,
+        /// reset for a new entry or saved. While it is set, moving to another record or starting a
+        /// new entry asks before the edits are dropped.
+        /// </summary>
+        private bool panelDegisti;
+
+        /// <summary>
+        /// True while the grid is rebound or its focus is moved by code, so FocusedRowChanged does
+        /// not load whichever row happens to get the focus into the panel.
+        /// </summary>
+        private bool odakKoddanDegisiyor;
+
         public FormRestaurantRezervasyonlar()
         {
             InitializeComponent();
@@ -45,9 +58,13 @@
             // the value from null to today runs Listele once before Load.
             dateGun.DateTime = DateTime.Today;
             dateRezervasyon.DateTime = DateTime.Today;
+            // Every editor that Kaydet reads marks the panel as changed. The handlers are attached
+            // after the defaults above, and each fill of the panel clears the mark again.
+            foreach (Control alan in new Control[] { textAdi, textSoyadi, textTelefon, textMusteriNotu, textPersonelNotu, dateRezervasyon, timeBaslangic, numYetiskin, numCocuk, numSure, comboMasa })
+                alan.TextChanged += panelAlani_TextChanged;
             // Tables load first so YeniKayitHazirla can default comboMasa to the first one.
-            // YeniKayitHazirla runs last, so the form opens as a blank new entry even if binding
-            // the grid focused and loaded a row.
+            // YeniKayitHazirla runs last, so the form opens as a blank new entry with no focused
+            // row and no pending edits.
             Load += (s, e) => { MasalariYukle(); Listele(); YeniKayitHazirla(); };
         }
 
@@ -59,7 +76,14 @@
         }
 
         private void buttonYenile_Click(object sender, EventArgs e) { Listele(); }
-        private void buttonYeni_Click(object sender, EventArgs e) { YeniKayitHazirla(); }
+        private void buttonYeni_Click(object sender, EventArgs e)
+        {
+            // A new entry replaces the panel, so pending edits are confirmed first.
+            if (!DegisiklikleriBirakabilir()) return;
+            YeniKayitHazirla();
+        }
+
+        private void panelAlani_TextChanged(object sender, EventArgs e) { panelDegisti = true; }
         private void buttonTum_Click(object sender, EventArgs e) { FiltreDegistir("Tum"); }
         private void buttonOnayBekleyen_Click(object sender, EventArgs e) { FiltreDegistir("Onay"); }
         private void buttonYaklasan_Click(object sender, EventArgs e) { FiltreDegistir("Yaklasan"); }
@@ -103,11 +127,22 @@
         {
             // The time part is dropped, so the service always receives midnight of the chosen day.
             DateTime tarih = dateGun.DateTime.Date;
-            grid.DataSource = RestaurantRezervasyonServisi.OperasyonListele(tarih, aktifFiltre);
-            // Columns are found by field name; the null checks make these lines do nothing when no
-            // column has that field.
-            if (gridViewRezervasyonlar.Columns["Id"] != null) gridViewRezervasyonlar.Columns["Id"].Width = 55;
-            if (gridViewRezervasyonlar.Columns["Not"] != null) gridViewRezervasyonlar.Columns["Not"].Visible = false;
+            // Rebinding moves the grid focus; the flag keeps that move from loading another record
+            // into the panel, and the selected record's row is focused again afterwards.
+            odakKoddanDegisiyor = true;
+            try
+            {
+                grid.DataSource = RestaurantRezervasyonServisi.OperasyonListele(tarih, aktifFiltre);
+                // Columns are found by field name; the null checks make these lines do nothing when no
+                // column has that field.
+                if (gridViewRezervasyonlar.Columns["Id"] != null) gridViewRezervasyonlar.Columns["Id"].Width = 55;
+                if (gridViewRezervasyonlar.Columns["Not"] != null) gridViewRezervasyonlar.Columns["Not"].Visible = false;
+            }
+            finally
+            {
+                odakKoddanDegisiyor = false;
+            }
+            SeciliSatiriOdakla();
             // After the grid is rebound, the summary, the customer tab and the follow-up tabs for
             // the current seciliRezervasyonId are refreshed in that order.
             OperasyonOzetiniYaz();
@@ -182,14 +217,26 @@
             if (masalar.Count > 0) comboMasa.EditValue = masalar[0].Id;
             // A new entry has no Id, so the follow-up tabs are emptied instead of queried.
             TakipleriTemizle();
+            // No row stands for a new entry, so the grid focus is cleared and a click on any row
+            // loads it. The defaults set above are not counted as edits.
+            SeciliSatiriOdakla();
+            panelDegisti = false;
         }
 
         private void SeciliKaydiYukle()
         {
+            // Focus moved by a rebind or by code never loads a record into the panel.
+            if (odakKoddanDegisiyor) return;
             var item = gridViewRezervasyonlar.GetFocusedRow() as RestaurantRezervasyonListeItem;
-            // Skipping the same Id keeps a rebind or re-focus of the current record from
-            // overwriting unsaved edits in the panel.
+            // Re-focusing the current record is ignored, so the panel keeps what is being typed.
             if (item == null || item.Id == seciliRezervasyonId) return;
+            // Another record replaces the panel. If the user keeps the pending edits, the focus goes
+            // back to the record being edited, or to no row for a new entry.
+            if (!DegisiklikleriBirakabilir())
+            {
+                SeciliSatiriOdakla();
+                return;
+            }
             var kayit = RestaurantRezervasyonServisi.Getir(item.Id);
             if (kayit == null) return;
 
@@ -212,6 +259,8 @@
             numYetiskin.Value = Math.Max(0, Math.Min(numYetiskin.Properties.MaxValue, kayit.YetiskinSayisi ?? 0));
             numCocuk.Value = Math.Max(0, Math.Min(numCocuk.Properties.MaxValue, kayit.CocukSayisi ?? 0));
             numSure.Value = Math.Max(numSure.Properties.MinValue, Math.Min(numSure.Properties.MaxValue, kayit.TahminiSureDakika ?? 120));
+            // Filling the panel from the stored record is not an edit.
+            panelDegisti = false;
             TakipleriYukle();
         }
 
@@ -281,8 +330,10 @@
                 }
 
                 // The returned Id becomes the selection, so the follow-up tabs and later actions
-                // target the saved record.
+                // target the saved record, and Listele focuses its row when the day and filter
+                // include it. The saved panel no longer holds pending edits.
                 seciliRezervasyonId = RestaurantRezervasyonServisi.Kaydet(kayit, uyariOnayliKaydet);
+                panelDegisti = false;
                 FormMesaj.ShowBox(this, "Rezervasyon kaydedildi.", FormMesaj.MesajTuru.Ok);
                 Listele();
                 TakipleriYukle();
@@ -366,5 +417,39 @@
             // reloads it every time.
             gridMusteriler.DataSource = RestaurantRezervasyonServisi.MusterileriGetir();
         }
+
+        private bool DegisiklikleriBirakabilir()
+        {
+            if (!panelDegisti) return true;
+            // Any result other than "1" keeps the panel as it is, as with the conflict dialog.
+            string sonuc = FormMesaj.ShowBox(this, "Paneldeki kaydedilmemiş değişiklikler kaybolacak.\n\nDevam edilsin mi?", "Kaydedilmemiş Değişiklik", 0, Color.Red, "Değişiklikleri Bırak", "Vazgeç", FormMesaj.MesajTuru.Soru);
+            return sonuc == "1";
+        }
+
+        private void SeciliSatiriOdakla()
+        {
+            // A saved record is found by its Id among the data rows; a new entry, or a record the
+            // current day and filter leave out, gets no focused row.
+            int handle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            if (seciliRezervasyonId > 0)
+            {
+                for (int i = 0; i < gridViewRezervasyonlar.DataRowCount; i++)
+                {
+                    var row = gridViewRezervasyonlar.GetRow(i) as RestaurantRezervasyonListeItem;
+                    if (row != null && row.Id == seciliRezervasyonId) { handle = i; break; }
+                }
+            }
+
+            // The flag keeps this move from loading the row into the panel.
+            odakKoddanDegisiyor = true;
+            try
+            {
+                gridViewRezervasyonlar.FocusedRowHandle = handle;
+            }
+            finally
+            {
+                odakKoddanDegisiyor = false;
+            }
+        }
     }
 }
